The ribbon's on/off buttons in the card design applet (rulers, settings window, gridlines, chip, underline, italic, bold) each work out their pressed state separately. The rule for turning a font style on or off is written out three times, and the chip button's handler mixes its dialog flow with its on/off decision. A correction to one button can easily miss the others. Please rework these handlers so each rule lives in one place and each handler says only what its button does. Users must notice no difference, including the chip button popping back up on cancel.

Seven ribbon handlers here are toggles: rulers, settings window, gridlines, chip, underline, italic and bold. Each one needs the same fact, whether the click left the button pressed, and each one gets it by casting e.Item to BarButtonItem and reading Down. That cast is written nine times, three of them in the chip handler alone. Nothing is broken by it today, but the knowledge that Down already holds the state after the click sits in comments on only some of the handlers.

The more serious repetition is in the font styles. Underline, italic and bold each carry a full if/else that ORs a flag in or ANDs its complement out. The three copies differ only in the flag, and bold additionally differs in its braces. The explanation stands over underline and has to point at the other two by saying they work the same way. A comment like that holds only as long as nobody changes one copy and forgets the rest.

The chip handler has a different difficulty: it does two jobs in one body. It decides between placing and removing the chip, and inside the placing branch it also builds the control, runs the dialog, passes the answer to the design control and puts the button back up on cancel. The short removal call comes last, after all of that, so the simple on/off shape of the handler is hard to see.

I want one small function that turns the event arguments into the clicked button, one that applies a font style flag according to the button, and one that runs the chip dialog. The handlers then shrink to the statement that makes each of them different. The three functions stay private and sit in their own region ahead of the general handlers, because both the general and the font handlers need them.

I considered returning just a bool from the shared function instead of the button. That would serve most of the handlers, but the chip flow also has to write Down back to false on cancel, so it would need a second route to the same object. Returning the BarButtonItem covers reading and writing with one cast. A more general helper taking a delegate for the pressed and released actions is possible too, but it would make one-line handlers harder to read for no gain.

For the font styles I keep the compound assignments on ObjPropertyHandler.FontStyle rather than reading the style into a local variable first. The property is still read once and written once per click, exactly as now, and the flag arrives as a parameter. I also keep the fully qualified System.Drawing.FontStyle, since that is how these handlers spell it already and I have no reason to test whether the short name resolves cleanly in this class.

A worked example for the styles: suppose the selected objects report Bold, value 1, and the user presses underline. The present underline handler ORs in Underline, value 4, and writes 5, which is Bold and Underline. The shared function receives Underline, sees Down as true and writes the same 5. If the selection then reports Bold and Italic, value 3, and the user releases italic, the present code writes 3 AND NOT 2, which is 1, and the shared function also writes 1. Bold survives in both cases.

Rulers and gridlines use a chained assignment that sets the design control and the view settings in a single statement. C# evaluates that right to left: Down is read, then the control is set, then ViewRibbonButtonSettings. I want these as two plain statements over one local value, in that same order. With the rulers button pressed, RulersVisible becomes true and then ShowRulers becomes true; released, both become false in the same sequence. The second effect, remembering the choice, becomes visible as a line of its own.

The settings window toggle only sets SettingsWindowVisibility and does not store anything in the view settings. It would be tempting to make it match its two neighbours while I am here, but that would be a new behaviour and would need a setting that I have no evidence for. It only changes where its button comes from.

For the chip, the dialog flow moves out with the button passed to it. On OK it hands the selected view, the selected location and the button's Down to SetSmartCardChipImg. I could pass a literal true there, since the flow is entered only when the button is pressed, but the present code reads Down again after the dialog closes, and keeping that read means I need not argue about what might happen to the button while the dialog is open. On any other result it sets Down to false.

Take two chip clicks. Pressing the button and cancelling the dialog currently leaves the design control without a SetSmartCardChipImg call and the button raised; the new flow does exactly that. Releasing a pressed button currently goes straight to RemoveSmartCardChipImg(false) with no dialog, and the handler still does so, with the false argument intact. The using block around PropertiesDialog remains, so the dialog is disposed on both the OK and the cancel path.

Failure behaviour deserves a glance as well. If one of these handlers were ever attached to an item that is not a BarButtonItem, the cast throws an InvalidCastException today, and the shared function uses the same direct cast, so it throws the same exception. I do not want a softer conversion that quietly ignores a wiring mistake. The exception would simply come from one function instead of the individual handler.

The handler names and signatures must not move, because the event subscriptions are probably made by name in designer code. The applet is created through its public parameterless constructor, and that is untouched, as is everything else outside the class can call. The new names could in principle clash with members in another part of this partial class or in its base form, so a full build is the check to make before anything else.

Tests should pin the outcomes rather than the private functions. For each of the three styles I would click on and off from a starting style that carries another flag, and assert that only the requested flag changes. Rulers and gridlines should show the control and the stored setting agreeing after both a press and a release. The chip needs three cases: accepted, cancelled with the button up again, and released with removal and no dialog. The dialog cases probably need a manual pass or UI automation, since the flow opens a real modal window.

@@ -30,6 +30,55 @@
     /// </summary>
     public partial class CardDesignApplet : RibbonAppletForm, ICardDesignApplet, ITemplate
     {
+        #region Toggle Button Helpers
+
+        /// <summary>
+        /// Gets the ribbon button that was clicked. For a button that stays pressed, Down already
+        /// shows the state after the click when ItemClick is raised.
+        /// </summary>
+        /// <param name="e">Arguments of the ItemClick event</param>
+        /// <returns>The clicked button</returns>
+        private static BarButtonItem GetToggleButton(ItemClickEventArgs e)
+        {
+            return (BarButtonItem)e.Item;
+        }
+
+        /// <summary>
+        /// Adds a font style flag to the selected objects when the clicked button is pressed, and
+        /// removes it when the button is released.
+        /// </summary>
+        /// <param name="e">Arguments of the ItemClick event</param>
+        /// <param name="flag">The style flag that the button stands for</param>
+        private void ApplyFontStyleToggle(ItemClickEventArgs e, System.Drawing.FontStyle flag)
+        {
+            // OR adds the flag, and AND with the complement removes it. All other flags are left
+            // as they are.
+            if (GetToggleButton(e).Down)
+                asDesignControl1.ObjPropertyHandler.FontStyle |= flag;
+            else
+                asDesignControl1.ObjPropertyHandler.FontStyle &= ~flag;
+        }
+
+        /// <summary>
+        /// Asks for the view and location of the smart card chip and places it on the card.
+        /// Cancelling raises the button again so it matches a card with no chip.
+        /// </summary>
+        /// <param name="chipButton">The pressed chip button</param>
+        private void PlaceSmartCardChip(BarButtonItem chipButton)
+        {
+            SmartCardChipControl chipControl = new SmartCardChipControl(asDesignControl1);
+
+            using (PropertiesDialog dlg = new PropertiesDialog(chipControl))
+            {
+                if (dlg.ShowDialog() == DialogResult.OK)
+                    asDesignControl1.SetSmartCardChipImg(chipControl.SelectedCardView, chipControl.SelectedLocation, chipButton.Down);
+                else
+                    chipButton.Down = false;
+            }
+        }
+
+        #endregion
+
         #region General Event Handlers
 
         private void dualSideButtonItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -49,43 +98,35 @@
 
         private void rulerButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The chained assignment takes the button's Down state after the click and writes it
-            // to both the control and ViewRibbonButtonSettings, so the choice is kept in the view
-            // settings.
-            ViewRibbonButtonSettings.ShowRulers = asDesignControl1.RulersVisible = ((BarButtonItem)e.Item).Down;
+            bool showRulers = GetToggleButton(e).Down;
+            asDesignControl1.RulersVisible = showRulers;
+
+            // The choice is also kept in the view settings.
+            ViewRibbonButtonSettings.ShowRulers = showRulers;
         }
 
         private void showSettingsButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            asDesignControl1.SettingsWindowVisibility = ((BarButtonItem)e.Item).Down;
+            asDesignControl1.SettingsWindowVisibility = GetToggleButton(e).Down;
         }
 
         private void gridButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            ViewRibbonButtonSettings.ShowGridlines = asDesignControl1.GridlinesVisible = ((BarButtonItem)e.Item).Down;
+            bool showGridlines = GetToggleButton(e).Down;
+            asDesignControl1.GridlinesVisible = showGridlines;
+
+            // The choice is also kept in the view settings.
+            ViewRibbonButtonSettings.ShowGridlines = showGridlines;
         }
 
         private void chipButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Down already shows the new state. Pressing the button opens a dialog to pick the
-            // view and location. Cancelling raises the button again so it matches a card with no
-            // chip. Releasing the button removes the chip.
-            if (((BarButtonItem)e.Item).Down)
-            {
-                SmartCardChipControl chipControl = new SmartCardChipControl(asDesignControl1);
-
-                using (PropertiesDialog dlg = new PropertiesDialog(chipControl))
-                {
-                    if (dlg.ShowDialog() == DialogResult.OK)
-                        asDesignControl1.SetSmartCardChipImg(chipControl.SelectedCardView, chipControl.SelectedLocation, ((BarButtonItem)e.Item).Down);
-                    else
-                        ((BarButtonItem)e.Item).Down = false;
-                }
-            }
+            // Pressing the button places a chip, and releasing it removes the chip.
+            BarButtonItem chipButton = GetToggleButton(e);
+            if (chipButton.Down)
+                PlaceSmartCardChip(chipButton);
             else
-            {
                 asDesignControl1.RemoveSmartCardChipImg(false);
-            }
         }
 
         private void fitToViewButtonItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -118,33 +159,17 @@
 
         private void underlineFormatButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // OR adds underline, and AND with the complement removes it. Other flags such as Bold
-            // or Italic are left as they are; the italic and bold handlers below work the same
-            // way.
-            if (((BarButtonItem)e.Item).Down)
-                asDesignControl1.ObjPropertyHandler.FontStyle |= System.Drawing.FontStyle.Underline;
-            else
-                asDesignControl1.ObjPropertyHandler.FontStyle &= ~System.Drawing.FontStyle.Underline;
+            ApplyFontStyleToggle(e, System.Drawing.FontStyle.Underline);
         }
 
         private void italicFormatButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (((BarButtonItem)e.Item).Down)
-                asDesignControl1.ObjPropertyHandler.FontStyle |= System.Drawing.FontStyle.Italic;
-            else
-                asDesignControl1.ObjPropertyHandler.FontStyle &= ~System.Drawing.FontStyle.Italic;
+            ApplyFontStyleToggle(e, System.Drawing.FontStyle.Italic);
         }
 
         private void boldFormatButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (((BarButtonItem)e.Item).Down)
-            {
-                asDesignControl1.ObjPropertyHandler.FontStyle |= System.Drawing.FontStyle.Bold;
-            }
-            else
-            {
-                asDesignControl1.ObjPropertyHandler.FontStyle &= ~System.Drawing.FontStyle.Bold;
-            }
+            ApplyFontStyleToggle(e, System.Drawing.FontStyle.Bold);
         }
 
 
